The cleaning pass treats its housekeeping jobs as all or nothing. If the delivery check throws, for example on an Email.qry that cannot be read, nothing after it runs: overdue requests later in the walk go unreported, and old logs, spam folders and stuck processing markers are left alone. A file that stays broken can cause this on every pass. A failure in one job should not stop the others, and one bad request should not hide the rest. Errors must still be logged, with the bad request's path, and the completion note should appear only after a pass without errors.

The cleaning handler does four separate jobs in a row: it looks for undelivered notifications, clears old protocol files, clears spam and removes stuck processing markers from the outgoing directory. All of them sit under a single try, and the only catch that serves them is at the very end, after the note that says the cleaning is finished. Whatever throws first therefore decides how much of the pass takes place.

The delivery check comes first and is also the job most exposed to bad input. For each overdue request it checks that Email.qry exists and then deserializes it. A truncated or otherwise damaged file probably makes DeserializeFromFile throw, although I would still confirm that, because the null test right after it suggests that some failures may come back as null. Those are already handled, since check2 is then false and the request is skipped.

There is a second way to throw in the same spot. The check casts request.Chief to User with `as` and reads Email straight away, so a request that deserializes well but carries no usable chief ends in a null reference. The outcome is the same as with a damaged file: control goes to the final catch and the pass is over.

Suppose the outgoing directory holds two overdue requests, A with a damaged Email.qry and B with a good one, and A is visited first. At present A throws, B is never looked at, Collisions stays empty, and the log, spam and marker jobs do not start. If B is visited first, its collision survives, because the list is kept on failure, but the three later jobs are still lost. With the new behaviour A is logged and skipped, B becomes a collision in either order, and the other three jobs run.

What makes this worse than a one-off is that nothing in the failing path deals with the damaged file. It is still there on the next pass and probably fails in the same way, so cleaning can stay switched off until someone removes the file by hand. The logs show a general cleaning error, but nothing says which request caused it.

I want two levels of isolation. The outer one separates the jobs: each becomes a method with its own try and catch, and the handler calls all four. The inner one sits around reading and judging a single request. The outer level alone would save the log, spam and marker work but would still let A hide B. The inner level alone would leave the later jobs at the mercy of any other failure in the delivery check, such as a database lookup or a directory listing.

Another option is to keep one big try and move the delivery check to the end. That is smaller, but it only changes which job suffers: an error while clearing logs would then stop collisions from being found, which is arguably worse. Wrapping every file operation in its own try would go further than I need. A job that fails halfway can pick up again on the next pass, as long as it does not take its neighbours down with it.

For the inner try I include both the deserialization and the computation of check2, since both depend on what the file contains. Once check2 is true the request is known to be non-null with a User as its chief, so the code that builds the collision can stay outside. The catch ends in `continue`, so request and check2 are definitely assigned when execution gets past the block, and the compiler accepts their later use.

The completion note needs care. Today "Завершена очистка хранилища" is written only if nothing threw, and anyone who reads the verbose log may rely on that. If the jobs swallowed their errors and the handler always wrote the note, a broken pass would look clean. So each job returns a bool, and the handler combines them with `&=`, which always evaluates its right side, unlike `&&`. CheckDelivery also returns false when it has skipped an unreadable request. In the A and B example the note is therefore absent, as it is now.

Error reporting keeps its three destinations and its texts. The calls move into LogCleanError so that six catch blocks do not repeat them. For an unreadable request I write one extra line to Logger with the path of the Email.qry, because the exception alone may not identify the file. One visible consequence is that a single pass can now log several errors where it used to log at most one from this final catch: two damaged requests give two reports, and a failed job adds its own.

The handler keeps its own catch as well. Its try also covers what comes before the jobs, such as the verbose note with LivePeriod, and a failure there must not escape as a workflow fault. In that case the jobs do not run, which matches the present behaviour. It seems right too, since the jobs read their directories from Settings and probably should not start when the setup around it has failed.

A lasting failure of the database lookup still ends the delivery check for that pass. I leave that as it is on purpose: if the database is down, every other request would most likely fail in the same way, and logging each one would only add noise. The remaining jobs do not depend on that check succeeding, so they go ahead. Collisions gathered before such a failure stay in the list, as the comment on the present catch already promises, and I carry that promise over to the new method.

Nothing outside should need to change. Setup registers the workflow by its type name and passes it the cleaning settings, and neither the class name nor its settings are touched. The new members are private methods, not fields, so I expect persisted instances to load as before. The activity order and the ExecuteCode handler name can stay as they are too, because the handler remains the one entry point for the step.

A test should set up an outgoing directory with a damaged overdue request and a good overdue one, plus an expired log file, an expired spam folder and an old .started marker. After one run, Collisions should hold exactly the good request, all three expired items should be gone, the log should name the damaged file, and the completion note should be missing. A second case with only good input should show the note written once. A third, with a request whose chief is absent, should behave like the damaged file.

@@ -117,6 +117,39 @@
                         {"LivePeriod", Settings.LivePeriod.ToString(System.Globalization.CultureInfo.InvariantCulture)}
                     });
 
+                // Each step catches its own failure, so one broken step does not stop the others.
+                // The closing note is written only when none of them failed.
+                var succeeded = CheckDelivery();
+                succeeded &= CleanLogDir();
+                succeeded &= CleanSpamDir();
+                succeeded &= CleanStartedMarkers();
+
+                if (succeeded)
+                {
+                    Common.SettingsHelper.WriteVerboseLog(Settings, this, Logger,
+                        new Dictionary<string, object>(){
+                            {"Note", "Завершена очистка хранилища"},
+                        });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures outside the steps are caught here, so the workflow does not fault and
+                // the loop goes on.
+                LogCleanError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills Collisions with overdue requests. Collisions found before a failure stay in the
+        /// list and are still sent. Returns false if anything failed, even for a single request.
+        /// </summary>
+        private bool CheckDelivery()
+        {
+            try
+            {
+                var succeeded = true;
+
                 //проверка доставленности уведомлений
                 var transferDir = new DirectoryInfo(SettingsHelper.GetHttpOutDir(Settings));
                 if (transferDir.Exists)
@@ -171,15 +204,29 @@
                                         // Requests without an Email.qry file are skipped and never
                                         // reported.
                                         if (!System.IO.File.Exists(path)) continue;
-                                        var request = Common.Serializer.DeserializeFromFile<Common.AdditionalTypes.Request>(path);
-
-                                        // Reports only when the request's chief email matches the
-                                        // chief folder name and the subject is present and does not end
-                                        // with "Finished".
-                                        var check2 = request != null
-                                            && (request.Chief as SOLDEVO.Briefcase.Common.User).Email == chiefDir.Name
-                                            && !string.IsNullOrEmpty(request.Subject)
-                                            && !request.Subject.EndsWith("Finished");
+                                        Common.AdditionalTypes.Request request;
+                                        bool check2;
+                                        // A request that cannot be read is logged and skipped, so
+                                        // the requests after it are still checked.
+                                        try
+                                        {
+                                            request = Common.Serializer.DeserializeFromFile<Common.AdditionalTypes.Request>(path);
+
+                                            // Reports only when the request's chief email matches the
+                                            // chief folder name and the subject is present and does not end
+                                            // with "Finished".
+                                            check2 = request != null
+                                                && (request.Chief as SOLDEVO.Briefcase.Common.User).Email == chiefDir.Name
+                                                && !string.IsNullOrEmpty(request.Subject)
+                                                && !request.Subject.EndsWith("Finished");
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Logger.Error("Не удалось проверить запрос: " + path);
+                                            LogCleanError(ex);
+                                            succeeded = false;
+                                            continue;
+                                        }
                                         if (!check2) continue;
 
                                         Logger.Debug("Creating collision");
@@ -219,6 +266,19 @@
                     }
                 }
 
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                LogCleanError(ex);
+                return false;
+            }
+        }
+
+        private bool CleanLogDir()
+        {
+            try
+            {
                 // Почистим каталог логов
                 var logDir = new DirectoryInfo(SettingsHelper.GetLogDir(Settings));
                 if (logDir.Exists)
@@ -239,6 +299,19 @@
                     }
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogCleanError(ex);
+                return false;
+            }
+        }
+
+        private bool CleanSpamDir()
+        {
+            try
+            {
                 //Почистим каталог Спам
                 var spamDir = new DirectoryInfo(SettingsHelper.GetSpamDir(Settings));
                 if (spamDir.Exists)
@@ -258,6 +331,19 @@
                     }
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogCleanError(ex);
+                return false;
+            }
+        }
+
+        private bool CleanStartedMarkers()
+        {
+            try
+            {
                 //Почистим каталог исходящих (зависшие метки обработки)
                 var inDir = SettingsHelper.GetHttpOutDir(Settings);
                 // This walks the same outgoing directory as the delivery check, but to a fixed
@@ -291,20 +377,23 @@
                     }
                 }
 
-                Common.SettingsHelper.WriteVerboseLog(Settings, this, Logger,
-                    new Dictionary<string, object>(){
-                        {"Note", "Завершена очистка хранилища"},
-                    });
+                return true;
             }
             catch (Exception ex)
             {
-                // Every failure in the pass is caught and sent to three logs, so the workflow does
-                // not fault and the loop goes on. Collisions found before the failure stay in the
-                // list and are still sent.
-                Logger.Error(ex.Message, ex);
-                Briraria.Delo.Common.WFAppTrace.Err("Во время очистки хранилища произошла ошибка: {0}", ex);
-                Briraria.Delo96.WF.Services.Logger.Instance.Error("Во время очистки хранилища произошла ошибка", ex);
-            }
+                LogCleanError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a failure of the cleaning pass to all three logs.
+        /// </summary>
+        private void LogCleanError(Exception ex)
+        {
+            Logger.Error(ex.Message, ex);
+            Briraria.Delo.Common.WFAppTrace.Err("Во время очистки хранилища произошла ошибка: {0}", ex);
+            Briraria.Delo96.WF.Services.Logger.Instance.Error("Во время очистки хранилища произошла ошибка", ex);
         }
 
         /// <summary>
